The close-match report cannot be used to check a single point cloud for duplicates. When the same points are given as both lists, every point can match itself at distance 0, so the report shows a match everywhere and can hide a real neighbour lying within tolerance. Callers need a way to ask that a point never be matched with itself, while a different object at the same coordinates still is. A point with nothing else to compare against should just be listed by name. Calls that do not ask for this must give the same report as today.

ReportCloseMatches takes two point lists and a tolerance c. For each point of a it writes the document name, asks b for the index of the nearest point, and appends the neighbour's name and distance when that distance is strictly below c. That suits two separate clouds. It does not suit the other obvious question, whether one cloud contains points that were placed twice, because the only way to ask it is to pass the same points as both lists.

The cause is in the search. FindNearestIndex goes over every element and keeps the smallest distance, and it has no idea which object the query coordinate came from. If that object is in the list, its distance is 0 and nothing can beat it. The comment beside the comparison says as much: a point present in both lists finds itself at distance 0. Since 0 is below any positive tolerance, the report then claims a match for every point.

A small case shows the effect. Take P at (0,0,0), Q at (0.004,0,0) and R at (10,0,0), passed as both lists in that order with c at 0.01. Today P is reported with P at 0, Q with Q at 0 and R with R at 0. The one pair worth knowing about, P and Q at 0.004, never appears, and R looks exactly as suspicious as the other two.

With self-matches left out, P finds Q at 0.004 and Q finds P at 0.004, so both entries carry a useful match. R's nearest remaining point is Q at 9.996, which is not below 0.01, so R's entry is only its name and the closing string. That is the answer someone checking for doubled points wants to read.

Exact duplicates need care, and they decide how a point recognises itself. If P and Q share the same coordinates, the present scan replaces its candidate only on a strictly smaller distance, so both queries settle on P: Q is reported correctly, but P is reported against itself. Ignoring everything at distance 0 would be the cheap remedy and the wrong one, because it would throw away precisely the duplicates the check exists to find. Identity therefore has to come from the object's Id, not from its position. Compared by Id, P finds Q and Q finds P, each at 0.

Comparing Ids also beats comparing list positions. Skipping index g would work only if a and b held the same points in the same order, and nothing in the signature promises that. One list may be a subset of the other or be sorted differently. The Id holds in all of those cases, and it is already what the method uses to look objects up in the document.

I make this a choice of the caller, through an optional last argument skipSelf that defaults to false. Turning it on for everyone would alter the report for any existing call whose lists overlap, and there are probably callers that compare two clouds and are content with what they get. With the default, the search receives no Id to leave out and walks the full list as before. For two lists with no object in common the option makes no difference in either position, unless b is empty.

The exclusion itself belongs in PointObjectList, next to the scan. Filtering in the report would mean building a reduced copy of b for every point of a, and the returned index would then no longer address the same point in f and in b, which the report relies on. An overload of FindNearestIndex that takes an optional Id passes over the matching element and still returns positions in the full list, so f[m] and b[m] stay in step.

I prefer the one-argument FindNearestIndex to hand over to that overload with null, instead of keeping two copies of the loop. The merged scan has to preserve its results, so it starts with no candidate at index -1, accepts the first element that is not excluded whatever its distance, and afterwards replaces it only on a strictly smaller one. That is equivalent to seeding from element 0 and continuing from element 1, ties still keep the earliest element, and an empty list still gives -1. I use a nullable Id and not an empty Guid as the marker for no exclusion, because an object that really carries an empty Id would otherwise be dropped without anyone asking for it.

The exclusion creates one new situation: b may hold nothing but the point being examined, as with a cloud of a single point. The search then returns -1, and indexing f with it would throw. In that case the report closes the entry after the name and goes on to the next point, so there is still one entry per point of a. I tie that branch to skipSelf deliberately. An empty b without the option still reaches f[m] with -1 and throws as it does now, since changing that is a separate decision.

A close pair whose points are each other's nearest appears twice in a self-check, once from either side. I leave it that way, because the report is organised as one entry per point of a, in a's order, and suppressing the second mention would make Q look clean when it is not. The comments also need attention: the remark about a point finding itself is now true only without the option, and the one about the closing string has to allow for the entry that is closed early.

Tests should pin the P, Q, R case both ways, so that the default still shows three matches at 0 and the option shows the 0.004 pair and a bare R. Two objects at identical coordinates should name each other, and a single point checked against itself should give its name and the closing string without an exception. At list level, excluding the nearest object should return the next nearest at its position in the full list, and excluding an Id that is not present should agree with the plain search.

@@ -1,12 +1,14 @@
 /*
  * Works with point objects and coordinates in the active Rhino document. It reports nearest
- * matches between two point lists, removes near-duplicate coordinates, groups points into octree
+ * matches between two point lists, with an option to leave each point out of its own search,
+ * removes near-duplicate coordinates, groups points into octree
  * boxes and samples random points on a Brep's faces. It also moves existing points by scaling
  * along a ray, by gathering points near four mirrored positions, or by a drag with falloff. The
  * interactive tools prompt through GetObject or GetPoint and return a Result, while the helpers
  * take lists and return geometry or text. Moves go through the document's Objects.Transform, and
  * messages are built from ResourceStrings lookups. PointObjectList, a List<PointObject> subclass,
- * supplies location extraction, nearest-point search and X-Y-Z ordering.
+ * supplies location extraction, nearest-point search that can leave one object out, and X-Y-Z
+ * ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,14 @@
     // 近くにある点の情報一覧を作る
     // 各点において、その近傍にある点ｔの距離を計算する、もし距離が０に近ければその点の情報を一覧化
     // 総当たりをしたらその一覧を文字列にして吐き出す
-    internal static string ReportCloseMatches(PointObjectList a, PointObjectList b, double c)
+    /// <summary>
+    /// aの各点について、bの中で一番近い点が距離c未満にあればその名前と距離を一覧にする
+    /// </summary>
+    /// <param name="a">調べる点の一覧</param>
+    /// <param name="b">比較相手の点の一覧</param>
+    /// <param name="c">この距離未満の点だけを報告する</param>
+    /// <param name="skipSelf">trueなら同じIdの点を比較相手から除く（一つの点群の重複チェック用）</param>
+    internal static string ReportCloseMatches(PointObjectList a, PointObjectList b, double c, bool skipSelf = false)
     {
         // Locations of b are read once, in list order, so the index returned by FindNearestIndex
         // addresses the same point in f and in b.
@@ -42,17 +51,25 @@
             // Each point of a is written by its document name whether or not a match follows.
             RhinoObject i = RhinoDoc.ActiveDoc.Objects.Find(a[g].Id);
             l += i.Attributes.Name;
-            int m = b.FindNearestIndex(h);//一番近い点を検索した結果のインデックス
+            // With skipSelf the point is left out of b by Id, not by position, so another object
+            // at the same coordinates is still found.
+            int m = b.FindNearestIndex(h, skipSelf ? a[g].Id : (Guid?)null);//一番近い点を検索した結果のインデックス
+            if (skipSelf && m < 0)
+            {
+                // b holds no other point to compare with, so the entry is the name alone.
+                l += ResourceStrings.LookupString(24285);
+                continue;
+            }
             Vector3d o = f[m] - h;//２点間のベクトル
-            // The comparison is strict, so a pair exactly c apart is not reported; a point present
-            // in both lists finds itself at distance 0. Example: c = 0.01 and a nearest neighbour
-            // 0.004 away appends b's name and 0.004 after a's name.
+            // The comparison is strict, so a pair exactly c apart is not reported; without
+            // skipSelf a point present in both lists finds itself at distance 0. Example: c = 0.01
+            // and a nearest neighbour 0.004 away appends b's name and 0.004 after a's name.
             if (o.Length < c)
             {//距離の長さで判定
                 l += ResourceStrings.LookupString(29164) + RhinoDoc.ActiveDoc.Objects.Find(b[m].Id).Attributes.Name + ResourceStrings.LookupString(29164) + o.Length;
             }
-            // The closing string is appended for every point of a, matched or not, so the output
-            // holds one entry per point of a, in a's order.
+            // The closing string ends every entry, matched or not; an entry with nothing to compare
+            // was closed above. The output holds one entry per point of a, in a's order.
             l += ResourceStrings.LookupString(24285);
         }
         return l;
@@ -581,28 +598,33 @@
     /// </summary>
     internal int FindNearestIndex(Point3d p)
     {
-        // Same scan as FindNearestPointObject but returns the position; an empty list gives -1.
-        int count = this.Count;
-        if (count > 0)
-        {
-            Point3d temp = this[0].PointGeometry.Location;
-            double dTemp = temp.DistanceTo(p);
-            int intTemp = 0;
-            for (int i = 1; i < count; i++)
-            {
-                double dd = this[i].PointGeometry.Location.DistanceTo(p);
-                if (dd < dTemp)
-                {
-                    dTemp = dd;
-                    intTemp = i;
-                }
-            }
-            return intTemp;
-        }
-        else
-        {
-            return -1;
-        }
+        // Nothing is left out here, so only an empty list gives -1.
+        return FindNearestIndex(p, null);
+    }
+    /// <summary>
+    /// 指定したIdのオブジェクトを除いて、入力座標から一番近いポイントの添え字を取得する
+    /// </summary>
+    /// <param name="p">検索の基準になる座標</param>
+    /// <param name="excludedId">検索から除くオブジェクトのId。nullなら全ての点を対象にする</param>
+    internal int FindNearestIndex(Point3d p, Guid? excludedId)
+    {
+        // Same scan as FindNearestPointObject but returns the position in the full list; -1 means
+        // the list is empty or holds nothing but the excluded object.
+        double dTemp = 0.0;
+        int intTemp = -1;
+        for (int i = 0; i < this.Count; i++)
+        {
+            if (excludedId.HasValue && this[i].Id == excludedId.Value)
+                continue;
+            double dd = this[i].PointGeometry.Location.DistanceTo(p);
+            // The first remaining element is always taken; after that ties keep the earliest.
+            if (intTemp < 0 || dd < dTemp)
+            {
+                dTemp = dd;
+                intTemp = i;
+            }
+        }
+        return intTemp;
     }
     /// <summary>
     /// 座標リストを返す。（RhinoPointCloud::DuplicatePointArray）の模倣
